The debug page view model holds the private key, user data and UID as text, plus a byte array or a number for each and a brush that should show whether the entry is usable. Nothing in the view model links them. The brushes stay gray whatever is typed, and the bytes and UUID never follow the text, so a bad or half-typed key looks the same as a good one.

Typing hex should keep the binary value in step with the text. Loose separators and 0x prefixes should be accepted. Each indicator should show gray for empty, green for valid and red for invalid.

The class is a bag of observable properties. For the three hex inputs it keeps a pair of values plus a brush: PrivateKey with BPrivateKey and PrivateKeyColor, UserData with BUserData and UserDataColor, and UID with UUID and UIDColor. The constructor sets the text to null, the binary side to null or 0, and every brush to new SolidColorBrush(Colors.Gray, 1.0). After that nothing in the class touches them again. The text can change while the bytes stay behind, and the colour never leaves gray. A colour field bound next to a text box only makes sense if something drives it, and the natural owner of that logic is the view model that holds both sides.

The CommunityToolkit generator already gives the hook. For every [ObservableProperty] field it declares a partial method On<Name>Changed. It calls that method after the value really changes and before the notification fires. The generator strips the leading underscore, so _PrivateKey becomes PrivateKey and the hook is OnPrivateKeyChanged(string value). The same holds for OnUserDataChanged and OnUIDChanged. Implementing those three partial methods lets the text drive the other two properties. The public surface, the property names and the JSON shape stay as they are.

I could do the parsing in the code-behind of the page, or in a converter on the binding. But the page is only one consumer. The main window view model keeps its own UcDebugViewModel as DebugConfig, and the tests build the view model directly and set properties through an object initializer. Putting the logic in the view model means every one of those paths gets consistent bytes and colours without any UI being present. It also keeps BPrivateKey, which is serialized, honest with PrivateKey, which is serialized too.

The parsing has to forgive the ways people paste hex. A key copied from a tool often arrives as "1A 2B 3C", "1a-2b-3c", "1A:2B:3C" or "0x1A, 0x2B", sometimes across several lines. So I split the text on whitespace, comma, hyphen and colon, drop empty pieces, and strip a leading 0x from each piece. Then I join what remains. The result must be non-empty, of even length, and made only of 0-9, a-f and A-F. Convert.FromHexString then turns it into bytes. I check the digits myself first so that the common case of a half-typed entry does not throw a FormatException on every keystroke.

For the UID the target is a ulong, so the rule is the same cleanup but with at most 16 digits and no even-length requirement. I parse it with ulong.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, and the StringBuilder used for joining needs System.Text. Both imports come in alphabetically next to the existing System usings.

Each input has three states. Empty or whitespace-only text means nothing entered. The binary value goes to null or 0 and the brush goes gray, exactly the constructor default. Valid text sets the bytes or the number and a green brush. Anything else clears the binary value and shows red. Clearing on invalid input is deliberate. Leaving the previous bytes in place while the text says something else is the very inconsistency I want to remove. A stale key silently sent to a device is worse than no key. One small helper maps a bool? to a gray, green or red SolidColorBrush with opacity 1.0, matching how the constructor builds its brushes.

Here are some examples with their values. Today, setting PrivateKey to "0x1A 2B-3c" leaves BPrivateKey at whatever it was, null after construction, and PrivateKeyColor gray. Afterwards the pieces are "0x1A", "2B" and "3c", which join to "1A2B3c", so BPrivateKey becomes the three bytes 0x1A, 0x2B and 0x3C and the brush turns green. Setting it to "ABC" afterwards gives odd length, so BPrivateKey becomes null and the brush red.

For the UID, "0011:2233:4455:6677" cleans to sixteen digits, so UUID becomes 0x0011223344556677 and the brush turns green. Today UUID would stay 0 and the brush gray. A seventeen-digit entry, or one containing "G", gives UUID 0 and a red brush.

The constructor stays as it is in behaviour. It assigns PrivateKeyColor before PrivateKey = null. The toolkit's setter compares against the current field, and a null string is already null, so the hook probably does not even fire there. If it did, it would write the same gray brush and null bytes the constructor sets anyway. The same reasoning covers UID and UserData. The defaults the tests and the main window get from new UcDebugViewModel() are unchanged. I add a short comment in the constructor saying that the text hooks keep the brushes gray while the text is empty, and I extend the header comment to describe the new behaviour.

Serialization needs a closer look, because PrivateKey and BPrivateKey are both written to JSON and IsUsePrivateKeyPath and PrivateKeyPath ride along. The stored format does not change. On load, System.Text.Json calls the setters in the order the properties appear in the document. The generated properties follow field order, so PrivateKey is probably written before BPrivateKey. Loading then sets the text, the hook derives bytes and a colour, and the stored BPrivateKey is assigned afterwards. For data this class saved itself the two agree, and the colour now reflects the loaded key instead of staying gray. That order is probably right but still has to be checked against a real saved settings file.

The tests build new UcDebugViewModel { IsUsePrivateKeyPath = true, PrivateKeyPath = ... }. Neither of those properties gets a hook, so that initializer behaves exactly as before. The private key path mode is left alone. When IsUsePrivateKeyPath is true the typed key is simply not the one in use, and validating it anyway is harmless.

The page code elsewhere probably writes UID and UUID after reading them from the chip, and may write BUserData directly. That code still has to be checked. If it sets UUID and then UID as hex text, the parsed value is the same number. If it formats the UID in some non-hex way, the hook would reset UUID to 0, and that caller would need to keep its formatting hex. Code that sets the bytes first and the text second keeps working. Code that sets text and then bytes overrides the derived value, as today. No hook runs for BPrivateKey, BUserData or UUID themselves, so nothing loops back into the text.

Tests should pin the three states for each input. Null and whitespace should give gray and null or 0. The mixed-separator key should give exactly 0x1A, 0x2B, 0x3C and green. Odd length and a non-hex character should each give red with cleared bytes. A sixteen-digit UID should parse to the exact ulong, and seventeen digits should give red with UUID 0. A test should also confirm that a valid entry followed by an invalid one clears the earlier bytes rather than keeping them.

One boundary deserves a case of its own. Text made only of separators, such as "--" or "0x", is not empty to IsNullOrWhiteSpace but cleans to zero digits. It must come out red with no value, not gray and not green with the empty array Convert.FromHexString returns for an empty string. The explicit length check before conversion covers that, and the UID path rejects zero digits the same way.

@@ -4,7 +4,9 @@
  * controls. Fields marked with a property-targeted JsonIgnore stay out of JSON, so only the baud
  * rate, current and previous port, download list, flash config, private key settings and progress
  * range and value are serialized. The constructor sets a default for every property and then seeds
- * the download list with seven fixed entries.
+ * the download list with seven fixed entries. Entering the private key, user data or UID as hex
+ * text keeps the matching bytes or number in step, and colours its indicator gray while empty,
+ * green when the text is valid hex and red when it is not.
  */
 using Ava6627DFU.Models;
 using Avalonia;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Ava6627DFU.ViewModels;
@@ -64,6 +68,10 @@
     [property: JsonIgnore]
     private SolidColorBrush _PrivateKeyColor;
 
+    /// <summary>
+    /// Hex text of the key. Every change re-derives BPrivateKey and PrivateKeyColor; bytes may be
+    /// separated by whitespace, ',', '-' or ':' and each group may carry a 0x prefix.
+    /// </summary>
     [ObservableProperty]
     private string _PrivateKey;
 
@@ -81,10 +89,17 @@
     [property: JsonIgnore]
     private SolidColorBrush _UIDColor;
 
+    /// <summary>
+    /// Hex text of the UID, at most 16 digits after separators and 0x prefixes are dropped. Every
+    /// change re-derives UUID and UIDColor.
+    /// </summary>
     [ObservableProperty]
     [property: JsonIgnore]
     private string _UID;
 
+    /// <summary>
+    /// Numeric UID parsed from UID; 0 while the text is empty or invalid.
+    /// </summary>
     [ObservableProperty]
     [property: JsonIgnore]
     private ulong _UUID;
@@ -93,6 +108,10 @@
     [property: JsonIgnore]
     private SolidColorBrush _UserDataColor;
 
+    /// <summary>
+    /// Hex text of the user data, accepted in the same forms as PrivateKey. Every change re-derives
+    /// BUserData and UserDataColor.
+    /// </summary>
     [ObservableProperty]
     [property: JsonIgnore]
     private string _UserData;
@@ -183,6 +202,8 @@
         DownloadFiles = [];
         FlashConfig = new FlashConfig();
         IsUsePrivateKeyPath = false;
+        // The indicator brushes start gray; the text change handlers keep them gray for as long as
+        // their text stays empty.
         PrivateKeyColor = new SolidColorBrush(Colors.Gray, 1.0);
         PrivateKey = null;
         BPrivateKey = null;
@@ -236,4 +257,93 @@
         // notification for DownloadFiles with the seven entries in this order.
         DownloadFiles = new ObservableCollection<DownloadFile>(files);
     }
+
+    /// <summary>
+    /// Characters accepted between hex bytes or groups of bytes in pasted text.
+    /// </summary>
+    private static readonly char[] HexSeparators = [' ', '\t', '\r', '\n', ',', '-', ':'];
+
+    partial void OnPrivateKeyChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            BPrivateKey = null;
+            PrivateKeyColor = StateBrush(null);
+            return;
+        }
+        var ok = TryParseHexBytes(value, out var bytes);
+        BPrivateKey = bytes;
+        PrivateKeyColor = StateBrush(ok);
+    }
+
+    partial void OnUserDataChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            BUserData = null;
+            UserDataColor = StateBrush(null);
+            return;
+        }
+        var ok = TryParseHexBytes(value, out var bytes);
+        BUserData = bytes;
+        UserDataColor = StateBrush(ok);
+    }
+
+    partial void OnUIDChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            UUID = 0;
+            UIDColor = StateBrush(null);
+            return;
+        }
+        var digits = NormalizeHex(value);
+        // A ulong holds 8 bytes, so more than 16 hex digits cannot be a UID.
+        var ok = digits.Length > 0 && digits.Length <= 16 && digits.All(IsHexDigit);
+        UUID = ok ? ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) : 0;
+        UIDColor = StateBrush(ok);
+    }
+
+    /// <summary>
+    /// Splits the text on the accepted separators, drops a 0x prefix from each group and joins
+    /// what is left. The result is not checked for hex digits.
+    /// </summary>
+    private static string NormalizeHex(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var token in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            sb.Append(token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token[2..] : token);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parses hex text into bytes. Fails without throwing when no digits remain, when the digit
+    /// count is odd or when a character is not a hex digit; bytes is null in that case.
+    /// </summary>
+    private static bool TryParseHexBytes(string text, out byte[]? bytes)
+    {
+        bytes = null;
+        var digits = NormalizeHex(text);
+        if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(IsHexDigit))
+        {
+            return false;
+        }
+        bytes = Convert.FromHexString(digits);
+        return true;
+    }
+
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+    /// <summary>
+    /// Gray for no input, green for valid input and red for invalid input.
+    /// </summary>
+    private static SolidColorBrush StateBrush(bool? valid) => new(valid switch
+    {
+        null => Colors.Gray,
+        true => Colors.Green,
+        false => Colors.Red,
+    }, 1.0);
 }
